A row of the chosen section can only be picked by its position. Anyone who wants the row for a given date, state or other field value has to write a loop that makes each row current in turn, reads the field and compares it. Such a loop also cannot tell a field that is absent from one that is empty, since both read as "". I want to pick a row directly by the value of one of its fields, learn where it was found or that there is none, and go on to further rows with the same value. Existing reads must behave as they do now.

Today ReadElementByIndex is the way to choose a row: it sets current to rows[index] when the index is at least 0 and below rows.Count, and to null otherwise. Everything about which row is wanted is left to the caller. The program's callers walk a section from 0 up to the element count and read fields such as date, state and cnt from each row, so a search by value means the same walk with a comparison inside, and leaving the loop at the right moment so that the right row stays current.

There is also something such a loop cannot do properly. ReadString gives the attribute if the row has one of that name, else the text of the child element, and "" when there is neither. A row with remark="" and a row with no remark at all therefore look the same from outside. A search inside the reader can tell them apart, because it sees whether the attribute or the child element exists before that difference is flattened into an empty string.

So I add ReadElementByField, which takes the field name, the wanted value and an optional start index, makes the first matching row current and returns its index. I considered returning only a bool, but values such as a date or a state can easily repeat within a table, and a bool gives no way to reach the second match. With the index, the caller searches again from the returned index plus one. That avoids keeping a hidden search position in a static class, which would need resetting whenever the section changes.

The rule for finding a field should exist once. If the search had its own copy of the attribute-then-child lookup, the two could drift apart and a value read from a row might fail to find that row. I move the lookup into a private helper, FieldOf, which works on any row and returns null when the field is missing. ReadString calls it for current and turns null into "", so its results are the same as now: the attribute first, then the child's InnerText, then "".

Take three rows whose date attributes are 2018-05-01, 2018-05-02 and 2018-05-01. At present, reaching the second one means calling ReadElementByIndex(0) and comparing, then ReadElementByIndex(1) and comparing again. With the search, asking for 2018-05-02 returns 1 and leaves that row current. Asking for 2018-05-01 returns 0, asking again from 1 returns 2, and asking from 3 returns -1.

For the missing field, take a row with only a date. ReadString("remark") gives "" today, because HasAttribute is false and the child is null; afterwards FieldOf gives null and ReadString still gives "". Searching for remark equal to "" passes over that row but stops at one that carries remark="". The explicit null check also keeps a null value from matching rows that lack the field.

When nothing matches I set current to null, just as an index out of range does, so that a caller who ignores the result reads empty fields and not those of a row chosen earlier. A negative start counts as 0, and a start past the end simply finds nothing. The comparison is exact, without trimming, so that whatever ReadString returned for a field the row has can be used to find it again; text in a child element that has line breaks around it must be matched with them.

The class comment lists the ways to pick a row, so it has to mention the new one. Tests should pin down a match on an attribute and on a child element, repeated values walked to -1, the difference between absent and empty, and that ReadString yields "" after a failed search. They should also check that an attribute still wins when a row has both forms of the same field.

@@ -13,8 +13,9 @@
 ///   &lt;/passConfig&gt;
 /// &lt;/BillConfig&gt;
 /// </code>
-/// LoadXML opens a file, ReadConfig picks a section, ReadElementByIndex a row, and ReadString
-/// and ReadInt read the row's fields.
+/// LoadXML opens a file, ReadConfig picks a section, ReadElementByIndex a row by its place and
+/// ReadElementByField a row by the value of one of its fields, and ReadString and ReadInt read
+/// the row's fields.
 /// </summary>
 public static class XmlElementRead
 {
@@ -73,6 +74,27 @@
         current = index >= 0 && index < rows.Count ? rows[index] : null;
     }
 
+    /// <summary>
+    /// Makes the first row, from index start on, whose field has exactly that value the one whose
+    /// fields are read, and returns its index. A row without the field never matches, not even "".
+    /// With no such row it returns -1 and every field reads as missing. To visit all the matches,
+    /// search again from the returned index + 1.
+    /// </summary>
+    public static int ReadElementByField(string name, string value, int start = 0)
+    {
+        for (int i = start < 0 ? 0 : start; i < rows.Count; i++)
+        {
+            string field = FieldOf(rows[i], name);
+            if (field != null && field == value)
+            {
+                current = rows[i];
+                return i;
+            }
+        }
+        current = null;
+        return -1;
+    }
+
     /// <summary>The field of the row: its attribute of that name, else its child element's text; "" when it has neither.</summary>
     public static string ReadString(string name)
     {
@@ -80,12 +102,7 @@
         {
             return "";
         }
-        if (current.HasAttribute(name))
-        {
-            return current.GetAttribute(name);
-        }
-        XmlElement child = current[name];
-        return child == null ? "" : child.InnerText;
+        return FieldOf(current, name) ?? "";
     }
 
     /// <summary>The field as a number; 0 when it is missing or not a number.</summary>
@@ -93,6 +110,17 @@
     {
         int value;
         return int.TryParse(ReadString(name).Trim(), out value) ? value : 0;
+    }
+
+    /// <summary>The row's attribute of that name, else its child element's text; null when it has neither.</summary>
+    static string FieldOf(XmlElement row, string name)
+    {
+        if (row.HasAttribute(name))
+        {
+            return row.GetAttribute(name);
+        }
+        XmlElement child = row[name];
+        return child == null ? null : child.InnerText;
     }
 
     /// <summary>Closes the file.</summary>
